Sky tables are wrong when the camera altitude is above the top of the atmosphere. View rays that never touch the air come out of the transmittance table as if the planet blocked them, upward rays pick up air that lies behind the camera, and from very high up the scattering march skips the dense lower layers. From above the atmosphere, empty space should scatter nothing and transmit fully, and only air ahead of the camera should count. Sunlight whose path misses the atmosphere should also arrive unobstructed rather than blocked. Altitudes inside the atmosphere must keep their present results.

Both table generators assume that the camera sits inside the shell of air. The summary on GenerateTransmittanceLUT says so outright: the intersection count for the outer shell is not checked, and it relies on the camera being inside. Nothing in the lines that build the view ray enforces that. MoodController passes the component's cameraHeight straight into RebuildSkyLUTs, so whatever altitude is configured there reaches this code, including one above the atmosphere.

The first failure is the ray that misses the shell. In GenerateTransmittanceLUT the return value of the outer FindLineCircleIntersections call is dropped, and one of the two hit points becomes farPoint regardless. On a miss those points are probably NaN, and NaN answers false to every comparison, so the ground checks further down most likely accept it and set behindPlanet. If they did not, the NaN would flow into the optical depth instead. Either way a ray through empty space gets a wrong value.

Take a planet radius of 6371000, an atmosphere height of 40000 and a camera at 60000. Column 127 is an angle of about 89.6 degrees, and that line passes roughly 6430900 from the centre, outside the outer radius of 6411000. Under the present lines the column is most likely marked as behind the planet, so its depths become 1E+06 and the Rayleigh factor for red alone is exp(-5.8), about 0.003. The right answer is 1 in every channel, because there is no air on that path. BTSunlight samples TransmittanceLUT to get a transmittance colour, so such a column can darken the sun as well as the sky.

The second failure is the ray that points away from the planet. The intersection test works on the infinite line, so from above the shell both hits lie behind the camera. SingleScattering then picks whichever hit faces along the view direction. Looking straight up from 60000, that is the top of the shell at 6411000, which is 20000 below the camera. The step length becomes 20000 / 50 = 400, and the march then walks upward, away from the point it measured. The result is a small amount of light that belongs to no real stretch of atmosphere. It should be exactly zero.

The third failure concerns rays that do enter the air. The march starts at the camera, so the empty stretch above the shell consumes samples. From an altitude of 1000000 looking straight down, the segment to the ground is 1000000 long and each of the 50 steps is 20000. The lowest sample sits at 20000 above the ground and everything denser is skipped. Starting where the ray enters the shell gives a 40000 segment, steps of 800 and a lowest sample at 800.

What both generators need is the same thing: the part of a view ray that is really inside the atmosphere, its two ends, and whether the ground cuts it off. They already carry near-identical copies of the outer hit selection and ground clipping, so I put that in one private helper, FindAtmosphereSegment, and let both call it. Correcting each copy separately would work, but the two tables have to agree about which rays see air, and two copies of a subtler rule invite them to drift apart.

The obvious alternative is to clamp the altitude to the atmosphere height. It is a one-line change, but it gives the wrong picture: a camera at the top of the shell sees the horizon at a different angle from one far above it, and near-horizontal rays that ought to miss would still cross air. Returning black whenever the camera is too high is no better, since the planet's glow from above is precisely what the table should hold.

For the helper I decide direction from the sign of the dot product between the ray and the start position, and only for a start outside the shell. Checking whether a hit lies ahead of the camera sounds equivalent, but just above the edge the nearby hit is almost at the camera, and rounding could put it on either side. The position itself is millions of metres long, so its dot product has no such weakness. After that, the farther root is the exit and the nearer one the entry.

The altitudes that work today have to stay as they are. For a start inside the shell, the entry is the start itself, and the exit is the same hit the old dot-product choice selects, because the forward hit is the one whose outward normal faces along the ray. I build the far point with the same expression and keep the ground checks in the same order, so the arithmetic does not shift. The one theoretical difference is an exactly tangent ground line whose single touch point lies behind the camera: the old flag also tested the second, unset hit, while the new one tests only real hits.

SingleScattering also has to change its camera-side depth. Today each sample integrates back to start_pos, which for a high camera includes the empty stretch. I end that path at entryPoint instead, so the steps are spent on air only and the shell's edge means the same thing in the march and in the attenuation. For a camera inside the shell, entryPoint equals start_pos and the call receives the same arguments.

Starting at the shell edge exposes one more case in TransmissionLight. The first sample now lies on the outer circle, and at a radius above six million a single-precision coordinate resolves only half a metre, so the sample can land slightly outside. A sun ray grazing past from there finds no two hits, and the present branch sets all depths to 1E+08, meaning blocked. A path that misses the air has nothing to attenuate it, so zero depth is correct. Blocking by the planet is a separate matter that the else branch continues to handle. The method is public, so other callers would see this for points above the atmosphere, and its summary has to say so.

I leave the ground end of the range alone. SingleScattering returns zero for h <= 0f today, and I keep that test first in the condition. In the transmittance table a camera below the surface still finds a ground hit ahead and is still marked as blocked. Whether a camera at exactly zero deserves a lit sky is a different question, and lifting it would change results that nobody asked to have changed.

When the helper reports no segment, SingleScattering returns Vector4.zero and the transmittance column keeps a zero optical depth. Every exponential then evaluates to 1, so column 127 in the example holds 1 in all four channels. Straight down from 60000 the ground flag is still set, and the column stays as dark as before. Rays that graze the limb, entering and leaving without touching the ground, get both ends on the outer circle and a path across the air between them.

A test should pin a handful of points. With the height at 40000, SingleScattering from 60000 at phi 0 is exactly zero, and at phi equal to pi it closely matches the value from 40000, since both march the same column of air. The transmittance table built at 60000 holds 1 at columns 0 and 127 and stays dark at column 255, with no NaN anywhere. TransmissionLight from a point above the shell, along a direction that misses it, returns zero. Finally, both tables at an altitude of 10 should equal what the present code produces, which is the check that matters most for existing scenes.

@@ -421,11 +421,59 @@
         }
 
         /// <summary>
+        /// Finds the part of a view ray that lies inside the atmosphere. entry is start itself when
+        /// start is inside the shell, otherwise the point where the ray enters it. exit is where the
+        /// ray leaves the shell or, with hitsGround set, the nearest ground hit. Returns false, with
+        /// entry and exit left at start, when no part of the ray is inside.
+        /// </summary>
+        private static bool FindAtmosphereSegment(Vector2 start, Vector2 direction, float planetRadius, float atmosphereHeight, out Vector2 entry, out Vector2 exit, out bool hitsGround) {
+            entry = start;
+            exit = start;
+            hitsGround = false;
+
+            Vector2 rayDirection = direction.normalized;
+            float outerRadius = planetRadius + atmosphereHeight;
+            bool startsInside = PointInsideCircle(start, outerRadius);
+
+            // From above the shell, a ray that does not head toward the planet never reaches it.
+            // The line test below would still report the hits behind start.
+            if (!startsInside && Vector2.Dot(rayDirection, start) >= 0f) {
+                return false;
+            }
+
+            Vector2 outsideHit1, outsideHit2;
+            Vector2 farPoint = start + (rayDirection * outerRadius);
+            if (FindLineCircleIntersections(0f, 0f, outerRadius, start, farPoint, out outsideHit1, out outsideHit2) != 2) {
+                return false;
+            }
+
+            // outsideHit1 is the farther root, so it is the exit and outsideHit2 the entry.
+            exit = outsideHit1;
+            if (!startsInside) {
+                entry = outsideHit2;
+            }
+
+            // Clips at the ground. coreHit1 is the farther root, and the second test runs against
+            // the already clipped end, so the nearest ground hit ahead wins.
+            Vector2 coreHit1, coreHit2;
+            int numCoreHits = FindLineCircleIntersections(0f, 0f, planetRadius, start, exit, out coreHit1, out coreHit2);
+            if (numCoreHits >= 1 && PointBetweenPoints(start, exit, coreHit1)) {
+                exit = coreHit1;
+                hitsGround = true;
+            }
+            if (numCoreHits == 2 && PointBetweenPoints(start, exit, coreHit2)) {
+                exit = coreHit2;
+                hitsGround = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Optical depths (Rayleigh, Mie, ozone) from start to the atmosphere edge along direction.
         /// The result comes from 20 equal steps that sample density at each step's start, summed
-        /// and scaled by the step length. A ray that misses the shell, or a sample at or below the
-        /// ground, sets all three to 1e8, so exp(−depth × coefficient) becomes effectively 0 and
-        /// the light counts as blocked.
+        /// and scaled by the step length. A ray that misses the shell has zero depth. A sample at
+        /// or below the ground sets all three to 1e8, so exp(−depth × coefficient) becomes
+        /// effectively 0 and the light counts as blocked.
         /// </summary>
         public static Vector3 TransmissionLight(Vector2 start, Vector2 direction, float planetRadius, float atmosphereHeight) {
             float opticalDepthRayleigh = 0f, opticalDepthMie = 0f, opticalDepthOzone = 0f;
@@ -436,9 +484,9 @@
             Vector2 farPoint = (start + direction.normalized * (planetRadius + atmosphereHeight));
             Vector2 outsideHit1, outsideHit2;
             if (FindLineCircleIntersections(0f, 0f, planetRadius + atmosphereHeight, start, farPoint, out outsideHit1, out outsideHit2) != 2) {
-                opticalDepthRayleigh = 1E+08f;
-                opticalDepthMie = 1E+08f;
-                opticalDepthOzone = 1E+08f;
+                // Only a start at or above the shell's edge can miss it, and then no air or ground
+                // stands in the way of the light.
+                return Vector3.zero;
             } else {
                 Vector2 outsideHit;
                 // At the exit point the outward normal points along the ray, giving a positive
@@ -522,7 +570,6 @@
 
             // The camera sits on the +y axis, so +y is its local up.
             Vector2 start_pos = new Vector2(0f, h + planetRadius);
-            Vector2 current_pos = start_pos;
 
             Vector2 sun_pos = new Vector2(Mathf.Sin(delta), Mathf.Cos(delta));
 
@@ -548,34 +595,22 @@
             extinction.y = extinctionOzone.y * ozonePercent;
             extinction.z = extinctionOzone.z * ozonePercent;
 
-            Vector2 outsideHit1, outsideHit2;
-            Vector2 farPoint = start_pos + (camera_pos.normalized * (planetRadius + atmosphereHeight));
-            // A camera at or below the ground (h ≤ 0) or a ray that misses the shell contributes
+            Vector2 entryPoint, farPoint;
+            bool hitsGround;
+            // A camera at or below the ground (h ≤ 0) or a ray with no air ahead of it contributes
             // nothing.
-            if (FindLineCircleIntersections(0f, 0f, planetRadius + atmosphereHeight, start_pos, farPoint, out outsideHit1, out outsideHit2) < 2 || h <= 0f) {
+            if (h <= 0f || !FindAtmosphereSegment(start_pos, camera_pos, planetRadius, atmosphereHeight, out entryPoint, out farPoint, out hitsGround)) {
                 //No hit
                 return Vector4.zero;
-            } else {
-                if (Vector2.Dot(camera_pos.normalized, outsideHit1.normalized) > 0f) {
-                    farPoint = outsideHit1;
-                } else {
-                    farPoint = outsideHit2;
-                }
-                Vector2 coreHit1, coreHit2;
-                // Clips the march at the ground. coreHit1 is the farther root, and the second test
-                // runs against the already clipped end, so the nearest ground hit ahead wins.
-                int numCoreHits = FindLineCircleIntersections(0f, 0f, planetRadius, start_pos, farPoint, out coreHit1, out coreHit2);
-                if (numCoreHits >= 1 && PointBetweenPoints(start_pos, farPoint, coreHit1)) {
-                    farPoint = coreHit1;
-                }
-                if (numCoreHits == 2 && PointBetweenPoints(start_pos, farPoint, coreHit2)) {
-                    farPoint = coreHit2;
-                }
-            }
+            }
+
+            // The march starts where the ray enters the shell, so a camera above the atmosphere
+            // spends no samples on empty space. Inside the shell this is the camera itself.
+            Vector2 current_pos = entryPoint;
 
             // Step length for the 50-sample march. The final result is multiplied by it, turning
             // the sum into an approximate integral.
-            float distance = (Vector2.Distance(farPoint, start_pos) / 50f);
+            float distance = (Vector2.Distance(farPoint, entryPoint) / 50f);
 
 
             colorScattering = Vector4.zero;
@@ -586,10 +621,10 @@
                 float opticalDepthMie = DistributionMie(distFromCore);
 
                 // Sun depth runs from the sample toward the sun and camera depth from the sample
-                // back to the camera. A sun path through the ground returns 1e8, which zeroes
-                // these terms.
+                // back to the camera, or to the shell's edge for a camera above it. A sun path
+                // through the ground returns 1e8, which zeroes these terms.
                 Vector3 opticalDepthSun = TransmissionLight(current_pos, sun_pos, planetRadius, atmosphereHeight);
-                Vector3 opticalDepthCamera = TransmissionAtmosphere(current_pos, start_pos, planetRadius);
+                Vector3 opticalDepthCamera = TransmissionAtmosphere(current_pos, entryPoint, planetRadius);
 
                 // Ozone absorption uses the z depths, which follow the Rayleigh profile, scaled by
                 // the per-channel ozone extinction.
@@ -667,9 +702,9 @@
         /// <summary>
         /// For each of 256 view angles, from 0 (up) at column 0 to π (down) at column 255, finds
         /// where the view ray leaves the atmosphere or first hits the ground. It marches from there
-        /// back to the camera and stores per-channel transmittance, with Mie in alpha. The
-        /// intersection count for the outer shell is not checked; it relies on the camera being
-        /// inside the atmosphere.
+        /// back to the camera, or to the shell's edge for a camera above it, and stores per-channel
+        /// transmittance, with Mie in alpha. A ray with no air ahead of it stores full
+        /// transmittance, 1 in every channel.
         /// </summary>
         private void GenerateTransmittanceLUT(float h) {
             for (int width = 0; width < transLUTWidth; ++width) {
@@ -678,35 +713,13 @@
                 Vector2 camera_pos = new Vector2(Mathf.Sin(theta), Mathf.Cos(theta));
 
                 Vector2 start_pos = new Vector2(0f, h + skySettings.planetRadius);
-                bool behindPlanet = false;
-                Vector2 outsideHit1, outsideHit2;
-                Vector2 farPoint = start_pos + (camera_pos.normalized * (skySettings.planetRadius + skySettings.atmosphereHeight));
-                FindLineCircleIntersections(0f, 0f, skySettings.planetRadius + skySettings.atmosphereHeight, start_pos, farPoint, out outsideHit1, out outsideHit2);
-                if (Vector2.Dot(camera_pos.normalized, outsideHit1.normalized) > 0f) {
-                    farPoint = outsideHit1;
-                } else {
-                    farPoint = outsideHit2;
-                }
-
-                //Check if point is behind planet
-                Vector2 coreHit1, coreHit2;
-                int numFound = FindLineCircleIntersections(0f, 0f, skySettings.planetRadius, start_pos, farPoint, out coreHit1, out coreHit2);
-                //If true, then behind planet
-                if (numFound != 0) {
-                    behindPlanet = PointBetweenPoints(start_pos, farPoint, coreHit1) || PointBetweenPoints(start_pos, farPoint, coreHit2);
-                }
-
-
-                // Clips to the nearest ground hit, in the same order as in SingleScattering.
-                if (numFound >= 1 && PointBetweenPoints(start_pos, farPoint, coreHit1)) {
-                    farPoint = coreHit1;
-                }
-                if (numFound == 2 && PointBetweenPoints(start_pos, farPoint, coreHit2)) {
-                    farPoint = coreHit2;
-                }
-
-
-                Vector3 opticalDepthCamera = TransmissionAtmosphere(farPoint, start_pos, skySettings.planetRadius);
+                Vector2 entryPoint, farPoint;
+                bool behindPlanet;
+                // Stays zero for a ray with no air ahead of it, which leaves the light untouched.
+                Vector3 opticalDepthCamera = Vector3.zero;
+                if (FindAtmosphereSegment(start_pos, camera_pos, skySettings.planetRadius, skySettings.atmosphereHeight, out entryPoint, out farPoint, out behindPlanet)) {
+                    opticalDepthCamera = TransmissionAtmosphere(farPoint, entryPoint, skySettings.planetRadius);
+                }
 
 
                 // With default settings the red channel becomes exp(−1e6 × 5.8e-6) × exp(−1e6 ×
